When the installed .NET versions cannot be read, the diagnostics report stops at that heading and gives no hint that anything failed. The rest of the report should still be produced, and a report that does get cut short should say so, since users save it for support.

The .NET section writes its heading and then calls DiagnosticUtil.GetNetVersionFromRegistry().ToString() with no protection of its own. If that call throws, control jumps to the outer catch. That catch logs the exception, but it puts the exception text into DiagnosticText only when the report is empty. Here the heading has already been written, so the text is never empty, and the failure appears only in the log. Whatever the report would gather after this point is lost as well.

Reading the registry is a likely thing to fail on a locked-down machine, so I give it a local try/catch that logs the error and uses "Failed to detect" as the value. I keep this apart from the existing "Not Detected", which stands for a read that worked and returned nothing; someone reading the report should be able to tell the two apart. The emptiness check that follows needs no change, because the failure text is not empty and passes straight through.

That covers one source, but any other exception reaching the outer catch after some text has been written would still shorten the report silently. Replacing the partial text with the exception would throw away useful lines, so I keep the text and append a "#Report incomplete : " line with the exception message. The message is enough there, since the full exception is already logged. An empty report still gets the full ex.ToString() as it does now.

Suppose the registry read throws with the message "Access denied". Today the text ends at "#.Net frameworks : " and nothing more. With the change, "Failed to detect" follows the heading and the report carries on. If a later step throws "Bad path" instead, today the text just ends, while afterwards its last line is "#Report incomplete : Bad path". A test should pin down both cases, plus an empty version result still giving "Not Detected" and a failure before any text still giving the full exception.

@@ -186,7 +186,17 @@
                 }
 
                 DiagnosticText += "#.Net frameworks : " + "\n";
-                var netValue = DiagnosticUtil.GetNetVersionFromRegistry().ToString();
+                string netValue;
+                try
+                {
+                    netValue = DiagnosticUtil.GetNetVersionFromRegistry().ToString();
+                }
+                catch (Exception e)
+                {
+                    // A failed read must not keep the remaining sections out of the report.
+                    netValue = "Failed to detect";
+                    Log.Error(e);
+                }
                 // An empty result is shown as "Not Detected" rather than as a blank line.
                 if (string.IsNullOrEmpty(netValue))
                 {
@@ -218,11 +228,15 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
-                // If the report was already partly built, it is kept; only an empty report is
-                // replaced with the exception text.
+                // If the report was already partly built, it is kept and marked as incomplete; only
+                // an empty report is replaced with the exception text.
                 if (string.IsNullOrEmpty(DiagnosticText))
                 {
                     DiagnosticText = ex.ToString();
+                }
+                else
+                {
+                    DiagnosticText += "#Report incomplete : " + ex.Message + Environment.NewLine;
                 }
             }
             finally
